Media type names in the metadata_elems setting are only recognised when written without surrounding spaces. With "music, News" the second type is silently lost. On systems whose regional settings use Turkish casing rules, even a plain lowercase "music" is not recognised. Spaces around a name and the system's language should not matter, so that the configured types really take effect. Unknown names should still be ignored.

The metadata_elems branch splits the value on commas, drops entries of zero length, upper-cases each remaining piece and compares it with six fixed names. Two things go wrong there. The pieces are never trimmed, so a blank after a comma becomes part of the name. And ToUpper follows the current culture, so the outcome depends on the machine's regional settings. In both cases no case label matches and there is no default, so the entry vanishes without a trace.

Take "music, News". The split gives "music" and " News". The first becomes "MUSIC" and adds eMusic, while the second becomes " NEWS", matches nothing and is lost. With the new lookup both are found and the list gains eMusic and then eNews. Now take plain "music" under a Turkish culture: the lowercase i becomes a dotted capital, the result is not equal to "MUSIC", and nothing is added today. Compared ordinally without regard to case, it adds eMusic. The plugin manager tests MediaTypes.Contains(mediaType) with a negated condition, so a lost entry probably means that this kind of item is passed over, which is hard to trace back to a space in the config.

Calling Trim and ToUpperInvariant in the switch would also work, but it keeps the comparison rule apart from the names and relies on every label staying in upper case. I prefer a static table from name to MediaType built with StringComparer.OrdinalIgnoreCase. The case rule then sits with the names, no converted copy of the string is needed, and the loop is left with trimming and one lookup. StringComparer lives in System and Dictionary in the generic collections that the List here already uses, so nothing new has to be imported.

The other behaviour of this branch has to stay. An entry made only of blanks passes RemoveEmptyEntries, trims to an empty string and is not in the table, so it is skipped just as it is now. Unknown names are skipped too, and a blank inside a name still makes it unknown. Entries are added in the order written, and a repeated key still appends and can create duplicates; I leave that alone because a config may spread its types over several lines. The comment above the loop needs to mention the spaces. One thing still has to be checked: if the caller that builds the strings array also splits on blanks, the part after ", " would never reach strings[1], and the spacing fix would have no effect for such a line.

A test should call LoadParams with "music, News" and expect exactly eMusic and eNews in that order, and do the same with a tab or blanks before the comma. It should run all six names in lower case with the current culture set to tr-TR, since "commercials", "jingles", "undefined" and "music" all contain the letter that breaks today. A last case such as "music, ,other" should add eMusic alone.

@@ -75,6 +75,19 @@
 		/// </summary>
 		public List<MediaType> MediaTypes = new List<MediaType>();
 
+		/// <summary>
+		/// Media type names in config, matched without regard to case or system culture
+		/// </summary>
+		private static readonly Dictionary<string, MediaType> MediaTypeNames =
+			new Dictionary<string, MediaType>(StringComparer.OrdinalIgnoreCase) {
+				{ "UNDEFINED", MediaType.eUndefined },
+				{ "COMMERCIALS", MediaType.eCommercials },
+				{ "JINGLES", MediaType.eJingles },
+				{ "MUSIC", MediaType.eMusic },
+				{ "PROGRAM", MediaType.eProgram },
+				{ "NEWS", MediaType.eNews }
+			};
+
         /// <summary>
         /// True only for Omnia, so Sound4 counts as not a client.
         /// </summary>
@@ -137,29 +150,14 @@
 					break;
 				case "metadata_elems":
 
-					// Empty entries are dropped, so "music,,News" adds eMusic and eNews. Names
-					// match case-insensitively and unknown names are skipped. A repeated key
+					// Empty entries are dropped and spaces around a name are ignored, so
+					// "music,, News" adds eMusic and eNews. Names match case-insensitively and
+					// unknown names are skipped. A repeated key
 					// appends to the list instead of replacing it, which can create duplicates.
 					foreach (string elem in strings[1].Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-						switch (elem.ToUpper()) {
-							case "UNDEFINED":
-								MediaTypes.Add(MediaType.eUndefined);
-								break;
-							case "COMMERCIALS":
-								MediaTypes.Add(MediaType.eCommercials);
-								break;
-							case "JINGLES":
-								MediaTypes.Add(MediaType.eJingles);
-								break;
-							case "MUSIC":
-								MediaTypes.Add(MediaType.eMusic);
-								break;
-							case "PROGRAM":
-								MediaTypes.Add(MediaType.eProgram);
-								break;
-							case "NEWS":
-								MediaTypes.Add(MediaType.eNews);
-								break;
+						MediaType mediaType;
+						if (MediaTypeNames.TryGetValue(elem.Trim(), out mediaType)) {
+							MediaTypes.Add(mediaType);
 						}
 					}
 
